Revoking a MySQL user's access does more work per run than it needs, which adds up when a workflow loops over many accounts. Each run selects a database the revoke never uses, opens a result reader for something that returns no rows, and on failure formats the inner exception twice. We want each run to cost only the revoke itself and one formatting of the error. Privileges removed, output values and tracked message layout should stay the same. One difference is welcome: a connection with no database selected, or one whose name cannot be used unquoted, should no longer make the activity fail.

The activity removes every privilege and the grant option from one account, and the server needs exactly one statement for that. The present code builds two. It takes `conn.Database`, puts it in a `Use` statement and appends the `REVOKE`. The comment beside it already concedes that the `Use` does not narrow anything, because this form of `REVOKE` works at every level. So the server parses an extra statement and the client handles an extra result on every run, with no influence on which privileges go away.

The second cost is on the client. The command goes through `ExecuteReader`, although neither statement yields rows. A `MySqlDataReader` is created, closed at once, and then polled in an empty `while (!dr.IsClosed) ;` loop. After `Close` returns, the reader should already report itself closed, so the loop normally ends on its first check. If it ever did not, the loop would burn a processor core without making progress. `ExecuteNonQuery` is the call meant for a statement like this, and it leaves nothing for the activity to close or wait on.

The third cost sits in the error path. `ex.InnerException.ToString()` runs once to measure its length and again to append the text. That call formats the whole chain of inner exceptions with their stack traces, so it is the expensive part of building the message. In a loop where many accounts do not exist or the server is unreachable, this path is the busy one. Holding the text in a local lets the check and the append share it. A null inner exception gives a null local, and `string.IsNullOrEmpty` covers both that and empty text, so the condition means what it means now.

Take a connection on database `shop` and the user `bob`. Today the command text is `Use shop; REVOKE ALL PRIVILEGES, GRANT OPTION FROM 'bob' ; `. Afterwards it is `REVOKE ALL PRIVILEGES, GRANT OPTION FROM 'bob'`. The account and the privileges are identical; only the database selection and the trailing separator are gone. The user name still passes through `MySqlHelper.EscapeString` inside the same quotes, and a null value still throws on `ToString()` inside the `try`.

Now take a connection with no database selected. The present text begins with `Use ;`, which is a syntax error, so the activity reports failure for a revoke the server would have accepted. A database called `my-shop` fails similarly, since the name is written without backticks. With the `REVOKE` alone, both cases succeed if the account exists and the caller has the rights. That is a visible difference, but it turns a needless failure into the intended result, and the comment on `session` should say that a selected database is not required.

I considered keeping the `Use` and only quoting the name. That would fix `my-shop` but not the empty case, and it would keep paying for a statement with no purpose. I also considered gathering several users into one `REVOKE`, which would save more in a loop, but the activity takes one user name and reports one `Output`, so that would be a different contract. The gain here is modest: the two statements already travel as one command, so I expect to save parsing, result handling and allocation, not a round trip.

One side effect needs checking. If a workflow switches databases on the same connection with its own `Use`, today's statement may put the session back on `conn.Database`. That will no longer happen. A later step relying on it seems unlikely, but it is probably worth a look at workflows that share a connection.

Tests should pin down that revoking an existing account sets `Output` to true and leaves it without privileges, both with a database selected and with none. A missing account should still give false and a tracked message. An exception carrying an inner exception should still produce the `Additional error info` section exactly once, and one without it should omit that section. The header comment also has to stop describing two statements.

@@ -1,7 +1,7 @@
 /*
  * Removes all privileges and the grant option from a named MySQL account. Execute does work only
- * when Enabled is Yes. It resolves the connection from the session argument, sends a USE statement
- * and a REVOKE statement as one command, sets Output to true and passes the connection to
+ * when Enabled is Yes. It resolves the connection from the session argument, sends a single REVOKE
+ * statement without opening a reader, sets Output to true and passes the connection to
  * CloseConnection. Any exception sets Output to false and is tracked, and it is rethrown only when
  * StopOnError is Yes.
  */
@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Resolved to a MySqlConnection by PersistanceSQLUtils.GetSQLConnection, the same way as
-        /// in the grant activity.
+        /// in the grant activity. The connection needs no selected database, because the REVOKE
+        /// does not depend on one.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -77,22 +78,17 @@
                 try
                 {
                     MySqlConnection conn = PersistanceSQLUtils.GetSQLConnection<MySqlConnection>(session, context);
-                    // The USE only selects the connection's database; it does not narrow the
-                    // REVOKE, which in this form removes the account's privileges at every level.
-                    string sqlStatment = "Use " + conn.Database + ";";
-                    // Example: Database "shop", user "bob" gives "Use shop; REVOKE ALL PRIVILEGES,
-                    // GRANT OPTION FROM 'bob' ; ".
-                    string removeUseAccessCommand = sqlStatment +
-                        $" REVOKE ALL PRIVILEGES, GRANT OPTION FROM '{MySqlHelper.EscapeString(UserNameToBeRemoved.Get(context).ToString())}' ; ";
-                    using (MySqlCommand relStatusEnabledCommand = new MySqlCommand(removeUseAccessCommand.ToString(), conn))
+                    // The REVOKE is sent alone. In this form it removes the account's privileges at
+                    // every level, so selecting the connection's database first would only give the
+                    // server a second statement to parse.
+                    // Example: user "bob" gives "REVOKE ALL PRIVILEGES, GRANT OPTION FROM 'bob'".
+                    string userName = MySqlHelper.EscapeString(UserNameToBeRemoved.Get(context).ToString());
+                    string removeUseAccessCommand =
+                        $"REVOKE ALL PRIVILEGES, GRANT OPTION FROM '{userName}'";
+                    using (MySqlCommand relStatusEnabledCommand = new MySqlCommand(removeUseAccessCommand, conn))
                     {
-                        // The reader only executes the statements; nothing is read, so it is
-                        // closed straight away.
-                        using (MySqlDataReader dr = relStatusEnabledCommand.ExecuteReader())
-                        {
-                            dr.Close();
-                            while (!dr.IsClosed) ;
-                        }
+                        // A REVOKE returns no rows, so no reader is needed.
+                        relStatusEnabledCommand.ExecuteNonQuery();
                     }
                     // Output becomes true only after the command runs without an exception.
                     Output.Set(context, true);
@@ -111,11 +107,13 @@
                         "An error has occurred. The error is \"" +
                         ex.Message.ToString() + "\"";
                     // Inner exception details are added only when an inner exception exists and
-                    // its text is not empty.
-                    if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
+                    // its text is not empty. The text holds the whole exception chain with stack
+                    // traces, so it is formatted once and reused.
+                    string innerErrorText = ex.InnerException?.ToString();
+                    if (!string.IsNullOrEmpty(innerErrorText))
                     {
                         errMsg2 += "\nAdditional error info: \"" +
-                            ex.InnerException.ToString() + "\"";
+                            innerErrorText + "\"";
                     }
                     TrackData("", "Error : " + errMsg2, context);
                     // When StopOnError is not Yes, the error is only tracked and Output stays
